When the rope rescue or the VIP landing is triggered, the unloading or loading sequence of soldiers should run exactly once. At the moment a fresh sequence starts on every frame until the first one has finished, so dozens or hundreds of overlapping sequences pile up. Each sequence should start once and still be able to run again if the object is switched off partway through.

Update checks two conditions every frame. While `Rope_trigger.rescuing` is true and `vylozeno` is false, it calls `StartCoroutine(Vyloz ())`. While `trigger_landing_vip.splneno` is true and `nalozeno` is false, it starts `Naloz ()`. Both guard flags are set only at the very end of their chains, in `Vyloz6` and `Naloz6`. By the class's own timing, that happens 3.5 s after the first coroutine starts. For that whole window the guards stay false, so every frame starts another complete chain. At 60 frames per second that is roughly 210 parallel chains of six coroutines each, all hiding or showing the same objects. Chains started late keep toggling soldiers for up to another 3.5 s after `nalozeno` is already true.

The guard must close when the sequence starts, not when it ends. I can't just set `vylozeno` or `nalozeno` at the start. `nalozeno` is static and `Complete_mission_28` polls it, and the comment in `Naloz6` says it is set last so that a reader sees all six wait soldiers already active. Moving it earlier would complete the mission before the soldiers are shown. So I'm adding two private "in progress" flags, `vykladani` and `nakladani`. Update sets the relevant one just before `StartCoroutine` and checks it alongside the existing condition. `vylozeno` and `nalozeno` keep their current meaning and timing. Start clears the new flags next to the existing resets. They are instance fields, so this is mostly for symmetry with the resets already there.

There is one edge case the new flags introduce. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-sequence, the chain dies with the in-progress flag still true and the completion flag still false. Update would then never restart it, and `Complete_mission_28` would wait forever. To avoid that, an `OnDisable` handler clears each in-progress flag whose sequence has not finished. After re-enabling, the chain restarts from the first soldier, and hiding or showing an object that is already in that state is harmless. A finished sequence keeps its flag, so nothing restarts after completion.

Take an example where `rescuing` turns true at t = 0 and stays true. Under the present lines, one new `Vyloz` chain starts on every frame from t = 0 until `vylozeno` becomes true at 3.5 s. Under the new lines, the first frame sets `vykladani` and starts one chain. Every later frame sees `vykladani == true` and does nothing. soldier6 is hidden at 3.5 s, as the doc comment says. For loading, `splneno` turning true gives exactly one `Naloz` chain, and `nalozeno` becomes true at 3.5 s, after `wait_soldier6` is active, exactly as before.

A test should hold `rescuing` and `splneno` true across many frames and assert that each sequence finishes at 3.5 s and leaves its objects in the final state. It should also deactivate the object at, say, 2 s, reactivate it, and confirm that the sequence runs again and `nalozeno` still ends up true.

@@ -26,6 +26,10 @@
 	public GameObject wait_soldier4;
 	public GameObject wait_soldier5;
 	public GameObject wait_soldier6;
+	// True from the moment a sequence is started until it finishes, so Update
+	// does not start the same sequence again on every frame while it is running.
+	private bool vykladani = false;
+	private bool nakladani = false;
 
 	public void Start ()
 	{
@@ -33,6 +37,8 @@
 		// Complete_mission_28 polls it.
 		nalozeno = false;
 		vylozeno = false;
+		vykladani = false;
+		nakladani = false;
 		soldier1.active = true; //ZAPNI
 		soldier2.active = true;
 		soldier3.active = true;
@@ -48,14 +54,30 @@
 	}
 	public void Update ()
 	{
-		if (Rope_trigger.rescuing == true && vylozeno == false)
+		if (Rope_trigger.rescuing == true && vylozeno == false && vykladani == false)
 		{
+			vykladani = true;
 			StartCoroutine(Vyloz ());
 		}
 
-		if (trigger_landing_vip.splneno == true && nalozeno == false)
+		if (trigger_landing_vip.splneno == true && nalozeno == false && nakladani == false)
 		{
+			nakladani = true;
 			StartCoroutine(Naloz ());
+		}
+	}
+
+	public void OnDisable ()
+	{
+		// Disabling the object stops its coroutines; an unfinished sequence
+		// must be allowed to start again once the object is enabled.
+		if (vylozeno == false)
+		{
+			vykladani = false;
+		}
+		if (nalozeno == false)
+		{
+			nakladani = false;
 		}
 	}
 
